The four operations of the restaurant payment service contract each repeat the same long WebInvoke setup: POST, Bare body style and JSON for both request and response, with the route written inline. Only the route differs, but it is buried in the middle of an identical line. A future operation can easily copy the line and get one setting wrong, and nothing shows that the shape is meant to be the same everywhere. The shared settings and the routes should each be defined once. Routes, formats and the wire contract must stay exactly as they are.

Today the IRestaurantPayment interface declares four operations: xGetAdisyonSummary, xGetAdisyon, xSendAdisyonPayment and xSetStatus. Each has an OperationContract and a WebInvoke attribute. All four WebInvoke attributes say Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json and RequestFormat = WebMessageFormat.Json. The only argument that differs is UriTemplate: "/GetAdisyonSummary", "/GetAdisyon", "/SendAdisyonPayment" and "/SetStatus". The summary above the interface says every operation uses Bare body style, but that is only a comment. The code does not enforce it. It is four copies that happen to agree.

This is the awkward part. The contract is uniform on purpose, since every operation takes one request object as its JSON body and returns one response object. Yet a reader has to scan four long lines to confirm that. Someone adding a fifth operation will copy one of these lines and edit it. If they leave the route unchanged, or set Wrapped where Bare is expected, the service silently changes shape for that one call. The repeated values are the duplication to remove. The routes also deserve names of their own, because they are the part that differs.

The obvious first idea is a custom attribute that bakes in POST, Bare and JSON. WebInvokeAttribute is sealed, though, and WCF looks for that exact attribute type, so a derived or wrapper attribute is not an option. Attribute arguments must be compile-time constants. That rules out static readonly fields or helper methods, but const fields work fine, including const fields of enum type such as WebMessageBodyStyle and WebMessageFormat. So the workable way is a small static class of constants that the attributes refer to.

I will add an internal static class, RestaurantPaymentEndpoint, just before the interface. It holds Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, and a single Format = WebMessageFormat.Json that serves for both request and response. It also holds one string constant per route, with the route text copied character for character. It stays internal because nothing outside the assembly needs it. Constant values are embedded into the attribute metadata at compile time, so a public interface can use internal constants without exposing them. The class sits in the same file because it describes this contract and nothing else. Each constant gets a one-line doc comment, and the route comments name the matching IntegrationMessageType member so the link between route and message code is written down.

Each WebInvoke attribute will then list its arguments one per line, all taken from the new class. I keep the present argument order, ResponseFormat before RequestFormat, so the attributes read the same as before. Only the values become named. Putting one argument per line makes each attribute longer vertically. In return, the route is the only line that differs between operations, which is exactly what a reviewer needs to see.

The interface summary currently explains Bare body style on its own. I will reword it so it says the operations are JSON POSTs with Bare body style taken from the shared class, and keep the explanation that the JSON body is the request object itself with no wrapper element. The same explanation also moves onto the BodyStyle constant, where it now belongs.

Behaviour must not change at all, because a payment terminal or cash register on the other side relies on these routes and formats. Take a client that posts a GetAdisyonRequest as a plain JSON object to "/GetAdisyon". Today the attribute resolves to Method "POST", UriTemplate "/GetAdisyon", BodyStyle Bare and JSON both ways, and the body binds directly to prm_xGetAdisyonRequest. After the change the compiler substitutes RestaurantPaymentEndpoint.Method, GetAdisyon, BodyStyle and Format with exactly "POST", "/GetAdisyon", Bare and Json. The attribute metadata is therefore identical and the same request binds the same way. Likewise a POST to "/SetStatus" still reaches xSetStatus, and a response such as one with ResultCode set to (int)ResultCodeType.ERR_LOGIN is still written as bare JSON.

Nothing else in the program needs to follow. RestaurantPayment implements IRestaurantPayment with the same four method signatures, and neither the method names nor the parameter and return types change, so that class compiles as it is. The enums above the interface, including the separate InvoiceType that other projects define for themselves, are untouched. The using directive for System.ServiceModel.Web is already there and covers WebMessageBodyStyle and WebMessageFormat in the new class, so no new import is needed.

There are a few edge cases. First, the constant names GetAdisyon and GetAdisyonSummary must not be mixed up. "/GetAdisyon" is a prefix of "/GetAdisyonSummary" in text, but UriTemplate matches whole segments, so the two routes stay distinct just as they are today. Second, const string values are interned literals, so there is no difference at run time between a literal and a constant. Third, because Format serves both directions, a later operation that needs XML in one direction would have to use a literal or a new constant. That is a deliberate and visible choice, which is better than a silent slip.

A test should pin the contract down by reflection. For each of the four interface methods it should read the WebInvokeAttribute and assert Method "POST", the exact UriTemplate string, BodyStyle Bare, and Json for both RequestFormat and ResponseFormat. It should also assert that the four UriTemplate values are distinct. Such a test passes against the present attributes and must still pass afterwards. That shows the refactor left the wire contract byte for byte the same, and it will catch any future operation that drifts from the shared shape.

@@ -124,26 +124,75 @@
 
 
     /// <summary>
-    /// Every operation uses Bare body style, so the JSON body is the request object itself, with no
-    /// wrapper element.
+    /// Shared WebInvoke settings and routes of IRestaurantPayment. Every operation is a JSON POST
+    /// with Bare body style, so these values live here once instead of on each attribute. The route
+    /// texts are part of the wire contract and must stay exactly as they are.
+    /// </summary>
+    internal static class RestaurantPaymentEndpoint
+    {
+        /// <summary>HTTP method used by every operation.</summary>
+        public const string Method = "POST";
+
+        /// <summary>The JSON body is the request object itself, with no wrapper element.</summary>
+        public const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Bare;
+
+        /// <summary>Format of both the request and the response body.</summary>
+        public const WebMessageFormat Format = WebMessageFormat.Json;
+
+        /// <summary>Route of the bill summary operation (GET_ADISYON_SUMMARY).</summary>
+        public const string GetAdisyonSummary = "/GetAdisyonSummary";
+
+        /// <summary>Route of the bill detail operation (GET_ADISYON).</summary>
+        public const string GetAdisyon = "/GetAdisyon";
+
+        /// <summary>Route of the payment operation (SEND_ADISYON_PAYMENT).</summary>
+        public const string SendAdisyonPayment = "/SendAdisyonPayment";
+
+        /// <summary>Route of the status update operation (SEND_STATUS).</summary>
+        public const string SetStatus = "/SetStatus";
+    }
+
+    /// <summary>
+    /// Every operation is a JSON POST with Bare body style, taken from RestaurantPaymentEndpoint, so
+    /// the JSON body is the request object itself, with no wrapper element.
     /// </summary>
     [ServiceContract]
     public interface IRestaurantPayment
     {
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/GetAdisyonSummary", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            Method = RestaurantPaymentEndpoint.Method,
+            UriTemplate = RestaurantPaymentEndpoint.GetAdisyonSummary,
+            BodyStyle = RestaurantPaymentEndpoint.BodyStyle,
+            ResponseFormat = RestaurantPaymentEndpoint.Format,
+            RequestFormat = RestaurantPaymentEndpoint.Format)]
         AdisyonSummaryResponse xGetAdisyonSummary(AdisyonSummaryRequest prm_xAdisyonSummaryRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/GetAdisyon", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            Method = RestaurantPaymentEndpoint.Method,
+            UriTemplate = RestaurantPaymentEndpoint.GetAdisyon,
+            BodyStyle = RestaurantPaymentEndpoint.BodyStyle,
+            ResponseFormat = RestaurantPaymentEndpoint.Format,
+            RequestFormat = RestaurantPaymentEndpoint.Format)]
         GetAdisyonResponse xGetAdisyon(GetAdisyonRequest prm_xGetAdisyonRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/SendAdisyonPayment", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            Method = RestaurantPaymentEndpoint.Method,
+            UriTemplate = RestaurantPaymentEndpoint.SendAdisyonPayment,
+            BodyStyle = RestaurantPaymentEndpoint.BodyStyle,
+            ResponseFormat = RestaurantPaymentEndpoint.Format,
+            RequestFormat = RestaurantPaymentEndpoint.Format)]
         SendAdisyonPaymentResponse xSendAdisyonPayment(SendAdisyonPaymentRequest prm_xSendAdisyonPaymentRequest);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/SetStatus", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            Method = RestaurantPaymentEndpoint.Method,
+            UriTemplate = RestaurantPaymentEndpoint.SetStatus,
+            BodyStyle = RestaurantPaymentEndpoint.BodyStyle,
+            ResponseFormat = RestaurantPaymentEndpoint.Format,
+            RequestFormat = RestaurantPaymentEndpoint.Format)]
         SetStatusResponse xSetStatus(SetStatusRequest prm_xSetStatusRequest);
     }
 }
